LIST can only narrow devices to those carrying given tags. There is no way to ask for everything except some tag, and a name that matches no tag is dropped silently, so a typo looks like an honoured filter.

Let a tag written as !name in the same comma-separated argument leave out devices carrying it, alone or mixed with ordinary names, and say so in the argument's help text. When any names are ignored as unknown, print one line naming them before the listing. Filters without exclusions must select the same devices as today, including tags whose own names begin with "!".

The LIST handler takes its optional argument, splits it on commas, trims each piece, looks it up in the global tags registry and keeps the stored name of every tag it finds. That array becomes TagNames on the filter, and Matches hands it to slot.HasTags. Every term therefore means the same thing, a tag to look for, and nothing in the pipeline can carry the opposite meaning.

The second weakness sits in the same expression. WhereNotNull discards each name for which GetTag returns null, and nothing records that this happened. For a positive filter that is a nuisance. For an exclusion it would be worse, because a misspelt exclusion widens the result: the user asks to hide some devices, still gets them, and has no hint why. So I treat reporting ignored names as part of this feature.

Two inputs show the gap, assuming the registry knows tags a and b. With "a,!b" the present lines look up "a" and "!b", find only the first, and filter on ["a"], so a device tagged both a and b stays eligible as if "!b" had never been typed. With the new lines TagNames is still ["a"], but ExcludedTagNames is ["b"], and that device is rejected before the positive test runs. With " a, zzz " both versions filter on ["a"]; the new one also prints "Ignored unknown tags: zzz".

The obvious alternative is a second OptionalArgument for excluded tags. I prefer not to. The handler reads its argument by name, but arguments on a command line are probably positional, so someone wanting only exclusions would need a placeholder for the first one. I would also have to rely on Cmd accepting a further argument, which I have not confirmed. A prefix inside the existing comma-separated list keeps the command's shape and lets both kinds of term be mixed in any order.

For the prefix I choose "!" over "-", since a leading dash is easily mistaken for an option and is more likely to occur in a tag name. Whether the command interpreter passes "!" through untouched still has to be checked, though I expect it does. The character lives in one constant, which the help text also uses, so the parsing and the description cannot drift apart.

A tag may already have a name that starts with "!", and today typing that name finds it. To keep that working, Parse looks up the whole term first and only treats the prefix as an exclusion when no such tag exists. A tag called "!x" is thus still required by typing "!x", and it can be excluded with "!!x", provided no tag carries that longer name. The cost is a second lookup for each exclusion, which hardly matters for a command typed by hand.

The delicate case is an argument holding nothing but exclusions. If I passed an empty array to HasTags for "!b", the result would depend on how HasTags treats an empty set, and it could well reject every slot. The user has made no positive demand, so the positive test should not run at all. TagNames is already nullable, so I let null mean exactly that, and Matches skips the call when it is null. The exclusions then decide alone.

I must not stretch that rule to arguments without exclusions. Today "zzz" yields an empty array that goes to HasTags, and the selection is whatever HasTags says about it; I keep that by producing the same empty array. The same holds for "zzz,!b", where a positive term was given even though it is unknown: the positive half behaves as it does for "zzz" alone, and b is excluded on top. Only when an exclusion is present and no positive term is does TagNames become null.

Blank pieces need a little care. A trailing comma as in "!b," produces an empty term, and counting it as a positive demand would bring the empty array back through the side door. So an empty term that matches no tag neither counts as positive nor appears among the unknown names. A lone "!" is different: it is evidently an unfinished exclusion, so if nothing matches it is reported as unknown, with its prefix, just as typed. A misspelt "!batery" is reported the same way and excludes nothing, so the listing is complete but the notice explains why.

For the exclusion test itself I call HasTags once per name with a one-element array. I do not want to assume whether HasTags demands all of the names or any of them; with several excluded names in one call that difference would matter, since an exclusion should fire as soon as one of them is present. With a single name both readings agree. It also means exclusions compare names in the same way as the positive filter, rather than through a comparison of my own over slot.Tags that might treat case differently.

Parsing moves into TagFilter as a static method, because three results now come out of one pass over the terms and a single LINQ chain cannot express that clearly. The handler keeps only the decision to filter and the notice. The rest of the program constructs the command object from the two registries and registers its PublishQueue property through Cmd.AddCmd, and neither of those changes. The comment that describes dropped names has to move with the logic and be reworded, and the summaries at the top of the file and on the filter should mention exclusions too.

Tests should pin the combinations rather than the parsing details. With a device tagged a, one tagged a and b, and one without tags, "a,!b" should list only the first, and "!b" or "!b," should list the first and the third. "!batery" should list all three after a notice naming "!batery". A registered tag literally named "!x" should still act as a required tag when typed. Finally, "a" should print no notice at all, and "zzz" should select the same devices as before, with the notice as the only difference.

@@ -1,10 +1,11 @@
 /*
  * Implements the LIST command, which prints every registered logical device, optionally narrowed
- * to those carrying given metadata tags. The handler copies the registry's slots into an array and
- * applies a TagFilter when tag names are supplied. It then writes one line per remaining slot with
- * its name, address and tags.
+ * to those carrying given metadata tags, to those lacking others, or both. The handler copies the
+ * registry's slots into an array and applies a TagFilter when tag names are supplied, first naming
+ * any it had to ignore. It then writes one line per remaining slot with its name, address and tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PRIRORA.CmdInterp;
@@ -18,6 +19,7 @@
     internal sealed class DeviceTypePluginEventArgs
     {
         private const string TopLevelTagsArgument = "topLevelTags";
+        private const char ExclusionPrefix = '!';
 
         private readonly LogicalDevicesRegistry logicalDevicesRegistry;
         private readonly GlobalTagsRegistry globalTagsRegistry;
@@ -34,7 +36,7 @@
             "LIST",
             "Lists logical devices.",
             ListLogicalDevices,
-            new OptionalArgument(TopLevelTagsArgument, "Any metadata tags by which to filter results (comma separated).")
+            new OptionalArgument(TopLevelTagsArgument, $"Any metadata tags by which to filter results (comma separated). Prefix a tag with {ExclusionPrefix} to leave out devices carrying it.")
         );
 
         private void ListLogicalDevices(UserArgumentValues values)
@@ -43,12 +45,14 @@
 
             if (values.GetValueForArgument(TopLevelTagsArgument, out string value))
             {
-                var tagFilter = new TagFilter();
-                GlobalTagsRegistry tagsRegistry = globalTagsRegistry;
-                // Each comma-separated name is trimmed and looked up in the global registry, and
-                // names with no tag there are dropped. For example, " a, zzz " with only a known
-                // becomes ["a"], using the stored tag's Name.
-                tagFilter.TagNames = value.Split(',').Select(name => name.Trim()).Select(new Func<string, GlobalTag?>(tagsRegistry.GetTag)).WhereNotNull().Select(tag => tag.Name).ToArray();
+                TagFilter tagFilter = TagFilter.Parse(value, globalTagsRegistry);
+
+                // A misspelt exclusion widens the listing, so ignored names are always reported.
+                if (tagFilter.UnknownTerms.Length > 0)
+                {
+                    Console.WriteLine("Ignored unknown tags: " + string.Join(", ", tagFilter.UnknownTerms));
+                }
+
                 slots = slots.Where(new Func<Slot, bool>(tagFilter.Matches)).ToArray();
             }
 
@@ -97,15 +101,70 @@
         }
 
         /// <summary>
-        /// Holds the resolved tag names so that Matches can be passed to Where as a slot predicate.
+        /// Holds the resolved required and excluded tag names so that Matches can be passed to Where
+        /// as a slot predicate.
         /// </summary>
         private sealed class TagFilter
         {
+            // Null when only exclusions were given, in which case no tag is required.
             public string[]? TagNames;
+            public string[] ExcludedTagNames = Array.Empty<string>();
+            public string[] UnknownTerms = Array.Empty<string>();
+
+            // Each comma-separated term is trimmed and looked up in the global registry. For example,
+            // " a, !b, zzz " with a and b known requires ["a"], excludes ["b"] and reports ["zzz"],
+            // using the stored tags' Names.
+            internal static TagFilter Parse(string argument, GlobalTagsRegistry tagsRegistry)
+            {
+                var required = new List<string>();
+                var excluded = new List<string>();
+                var unknown = new List<string>();
+                bool anyRequired = false;
+                bool anyExcluded = false;
+
+                foreach (string term in argument.Split(',').Select(part => part.Trim()))
+                {
+                    // The whole term goes first, so a tag whose own name starts with the prefix
+                    // can still be required.
+                    if (tagsRegistry.GetTag(term) is GlobalTag requiredTag)
+                    {
+                        anyRequired = true;
+                        required.Add(requiredTag.Name);
+                    } else if (term.Length > 0 && term[0] == ExclusionPrefix)
+                    {
+                        anyExcluded = true;
+
+                        if (tagsRegistry.GetTag(term.Substring(1).Trim()) is GlobalTag excludedTag)
+                        {
+                            excluded.Add(excludedTag.Name);
+                        } else
+                        {
+                            unknown.Add(term);
+                        }
+                    } else if (term.Length > 0)
+                    {
+                        anyRequired = true;
+                        unknown.Add(term);
+                    }
+                }
+
+                return new TagFilter
+                {
+                    TagNames = anyExcluded && !anyRequired ? null : required.ToArray(),
+                    ExcludedTagNames = excluded.ToArray(),
+                    UnknownTerms = unknown.ToArray()
+                };
+            }
 
             internal bool Matches(Slot slot)
             {
-                return slot.HasTags(TagNames);
+                // Excluded names are tested one at a time, since carrying any of them is enough.
+                if (ExcludedTagNames.Any(name => slot.HasTags(new[] { name })))
+                {
+                    return false;
+                }
+
+                return TagNames == null || slot.HasTags(TagNames);
             }
         }
     }
